When the list of other games has changed, every game's icon is requested only after the previous one has arrived and been stored, so a refresh costs one full server round trip per game, and preferences are written to disk again after every icon. On a slow connection a long list takes far longer than it needs to. Icon downloads should overlap, with a small fixed limit so the server is not flooded. Icons must still be stored in list order, each matched to its own game, and preferences should be written to disk once, after the last icon.

The slow part of a refresh is the loop over reader.data. Each pass yields on a nested GetImage coroutine, and GetImage only builds its WWW once it is running. The request for the second game therefore does not exist until the first has come back and its result has been dealt with. The comment above the yield says as much: icons download one after another. Total time is roughly the sum of all the round trips, although almost all of it is idle waiting on the network.

The reason for that order is sound, though. GetImage hands its result back through the shared currentIcon field, which it clears at the start, and GetGames reads the field straight after the wait. If I simply start several GetImage coroutines together, they overwrite each other's result and an icon can end up attached to the wrong game. So the handover has to stay strictly one at a time; only the network waiting may overlap.

That split suggests the solution. Constructing a WWW already starts the transfer, and yielding on it merely waits. I can create the requests for the current game and the next few ahead of time, keep them by game id, and let GetImage pick up the one that belongs to it. GetGames keeps its nested wait, and currentIcon keeps its meaning, because at any moment only one GetImage run started by the loop is active.

The alternative is a separate coroutine per game that downloads and stores its own icon, with a counter of active ones. That overlaps just as well, but icons are then stored in whatever order the server answers. The files and sizes go by title, so two entries sharing a title would leave a result that depends on timing. Today the later entry in the list wins, and I want that to remain so. Working through the list in order keeps it without extra bookkeeping.

The number of requests needs a ceiling. Starting the whole list at once would be the shortest code, but a long list would then open as many connections as it has games and hold all the responses in memory together. I settle on four, counting the one being waited on. That is a judgement rather than a measured optimum, and it sits in one constant so it is easy to change later.

Take a list of ten games and suppose each request takes the same time T. Under the present lines the tenth icon arrives after about ten T. With the window, games one to four start together and arrive after T; as their turns pass, five to eight are started and arrive around two T; nine and ten follow, so the loop finishes at about three T, leaving aside the storing work. With a single game in the list, both versions make one request and take one T.

The window has a known weakness: it moves only when the head of the list is done. If the first icon is very slow, the second, third and fourth finish and wait, and the fifth is not started until the first completes. That is still no slower than today, where the second would not even have begun. The price is that up to three finished responses sit in memory until their turn, which seems modest for icons.

Repeated ids need care because the early requests are held by id. For a list with ids 5 and 5, the first top-up starts one request for 5 and skips the second entry, since the id is already present. GetImage takes that request out, and the next top-up finds no entry for 5 and starts another. That gives two requests for two entries, the same number as today. Removing the request when it is taken is what makes this work; leaving it in would hand the same response to both games.

Looking ahead also means touching entries before their turn. If the server's list held a null as its third entry, the present loop would deal with the first two games and then fail on the third. A careless look-ahead would fail on the very first pass and lose both icons. So the top-up skips null entries and leaves them for the loop to reach in order, which keeps the failure at the point where it occurs now.

A run that breaks off on an exception could leave started requests behind. If GetGames were then run again on the same object, it might pick up an old response for a matching id. Emptying the held requests just before the loop avoids that. Two runs overlapping on one object would still conflict, but they already share reader and currentIcon, so I am not trying to support that here.

GetImage also has to keep working for anyone who calls it directly. When no request is waiting for the id, it builds one exactly as before: the same address, the same POST and the same game_id field. The only thing I know of outside this class is that the social tests create a DownloadMoreGames object by type through a scene helper, and nothing about the type changes for them. The clearing of currentIcon stays first, so a failed request still leaves null.

The second cost is PlayerPrefs.Save at the end of every pass. It flushes preferences to disk once per game, even for a game whose icon was not obtained. Ten games mean ten flushes, where one after the loop stores the same final values. An empty list now causes one flush where it caused none, which is harmless and does at least store the new list text promptly.

Moving the flush changes what survives an abrupt kill. Today more_games_data is set before the loop and reaches the disk with the first icon, so a process killed after that would find matching text next time, and the remaining icons would probably never be fetched. With one flush at the end, the old text probably stays on disk and the refresh is repeated. If an exception ends the loop early, the values already set are still in memory and Unity normally writes them on quit.

A test should pin the handover more than the speed. With a server stub that answers later games sooner than earlier ones, each icon must still land under its own title. It should also check that no more than four icon requests are open at once, that a failing request in the middle leaves its neighbours intact, and that a repeated id yields an icon for both entries. One thing to watch on a device is frame time: when several responses are ready together, the storing work for them may fall into closely spaced frames instead of being spread out by the network.

@@ -1,10 +1,11 @@
 /*
  * Fetches a JSON list of other games from a server URL kept in preferences. When the response text
- * differs from the copy cached in PlayerPrefs, it parses the list and downloads each game's icon
- * in turn. Each icon is written as a PNG under the persistent data folder, and its width and
- * height are stored in PlayerPrefs. GetImage returns its result through the shared currentIcon
- * field, so GetGames waits on each GetImage run before reading that field, and destroys its own
- * game object when done or on error.
+ * differs from the copy cached in PlayerPrefs, it parses the list and downloads the games' icons,
+ * a few at the same time. Each icon is written as a PNG under the persistent data folder, and its
+ * width and height are stored in PlayerPrefs, one game after another in list order. GetImage
+ * returns its result through the shared currentIcon field, so GetGames waits on each GetImage run
+ * before reading that field; only the requests behind those runs overlap. GetGames destroys its
+ * own game object when done or on error.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
     /// obtained.
     /// </summary>
     Texture2D currentIcon = null;
+
+    /// <summary>
+    /// Most icon requests GetGames keeps open at once, counting the one it is waiting on.
+    /// </summary>
+    const int MaxIconRequests = 4;
+
+    /// <summary>
+    /// Icon requests started ahead of their turn, by game id. GetImage takes its own one out.
+    /// </summary>
+    readonly Dictionary<string, WWW> startedRequests = new Dictionary<string, WWW>();
 
     void Start () {
 
@@ -65,9 +76,13 @@
                 UnityEngine.PlayerPrefs.SetString("more_games_data", www.text);
 
                 string currentGameKey = PlayerPrefsWrapper.GetString("ApplicationKey");
+                // Requests left over from a run that broke off do not belong to this list.
+                startedRequests.Clear();
                 for (int count = 0; count < reader.data.Count; count++) {
-                    // Waiting on the nested coroutine makes icons download one after another, so
-                    // currentIcon belongs to this game.
+                    // The next few icons download while this one is waited on and stored.
+                    StartIconRequests(count);
+                    // Waiting on the nested coroutine hands the icons over one at a time, in list
+                    // order, so currentIcon belongs to this game.
                     yield return StartCoroutine (GetImage(reader.data [count].id.ToString ()));
                     Texture2D icon = currentIcon;
                     reader.data [count].icon = icon;
@@ -94,9 +109,10 @@
                         else if (Manager.Instance != null && !Manager.Instance.Release) { Debug.Log("Skipped icon path: " + pathToImage); }
 
                     }
-                    PlayerPrefs.Save();
-
                 }
+                // Written to disk once for the whole list; a flush per icon would stall the main
+                // thread each time.
+                PlayerPrefs.Save();
             }
             else {
 
@@ -128,36 +144,87 @@
 
         // Cleared first so a failed request leaves null rather than the previous game's icon.
         currentIcon = null;
+        // Often under way or finished already, when GetGames has started it early.
+        WWW www = TakeImageRequest(game_id);
+
+        if (Manager.Instance != null && !Manager.Instance.Release) { Debug.Log("URL : " + www.url); }
+        yield return www;
+
+        // Any exception while reading the texture is only logged, and only outside release builds.
+        try {
+
+            if (string.IsNullOrEmpty(www.error)) {
+
+                if (Manager.Instance != null && !Manager.Instance.Release) { Debug.Log(www.text); }
+                currentIcon = www.texture;
+
+            }
+            else {
+
+                if (Manager.Instance != null && !Manager.Instance.Release) { Debug.Log("Error: " + www.error); }
+
+            }
+        }
+        catch (Exception e) {
+
+            if (Manager.Instance != null && !Manager.Instance.Release) { Debug.Log(e.Message); }
+            if (Manager.Instance != null && !Manager.Instance.Release) { Debug.Log(e.StackTrace); }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Starts the icon requests for the game at index first and the games after it, up to
+    /// MaxIconRequests games in all. Requests that are already under way are left alone, so
+    /// calling this on every turn only adds the game that has just come into range.
+    /// </summary>
+    private void StartIconRequests(int first) {
+
+        int end = Math.Min(first + MaxIconRequests, reader.data.Count);
+        for (int index = first; index < end; index++) {
+
+            MoreGames.Game game = reader.data[index];
+            // Left for GetGames to meet on its own turn, after the games before it are stored.
+            if (game == null) {
+                continue;
+            }
+
+            // An id that is in the list twice gets its second request once the first is taken.
+            string game_id = game.id.ToString();
+            if (!startedRequests.ContainsKey(game_id)) {
+                startedRequests.Add(game_id, CreateImageRequest(game_id));
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the request started early for this game, or a new one if there is none. The
+    /// request is removed, so each one is used for a single icon.
+    /// </summary>
+    private WWW TakeImageRequest(string game_id) {
+
+        WWW www;
+        if (startedRequests.TryGetValue(game_id, out www)) {
+            startedRequests.Remove(game_id);
+            return www;
+        }
+        return CreateImageRequest(game_id);
+
+    }
+
+    /// <summary>
+    /// Creating the WWW starts the transfer; nothing has to wait on it for that.
+    /// </summary>
+    private static WWW CreateImageRequest(string game_id) {
+
         WWWForm form = new WWWForm();
         form.AddField("game_id", game_id);
         string ServerUrl = PlayerPrefsWrapper.GetString("MoreGamesUrl");
         // Sent as a POST carrying the game_id form field.
-        WWW www = new WWW(ServerUrl+ "/more_games/getimage", form);
-
-        if (Manager.Instance != null && !Manager.Instance.Release) { Debug.Log("URL : " + www.url); }
-        yield return www;
-
-        // Any exception while reading the texture is only logged, and only outside release builds.
-        try {
-
-            if (string.IsNullOrEmpty(www.error)) {
-
-                if (Manager.Instance != null && !Manager.Instance.Release) { Debug.Log(www.text); }
-                currentIcon = www.texture;
-
-            }
-            else {
-
-                if (Manager.Instance != null && !Manager.Instance.Release) { Debug.Log("Error: " + www.error); }
-
-            }
-        }
-        catch (Exception e) {
-
-            if (Manager.Instance != null && !Manager.Instance.Release) { Debug.Log(e.Message); }
-            if (Manager.Instance != null && !Manager.Instance.Release) { Debug.Log(e.StackTrace); }
-
-        }
+        return new WWW(ServerUrl+ "/more_games/getimage", form);
 
     }
 
